Music and jingles get in each other's way. If music is requested while a jingle is playing, it starts straight away on top of the jingle, and the track may then start over once the jingle ends. Asking again for the track the jingle interrupted also loses its place. If whoever started the jingle goes away before it ends, the music stays paused. Music requested during a jingle should wait for it to finish, the interrupted track should carry on from where it was, and the music should always come back unless it was stopped in the meantime.

PlayJingle promises that the music is paused while the jingle plays and goes on after it. It does this by noting in a local variable whether musicSource was playing, pausing it, starting the jingle on jingleSource, and polling until that source stops. Nothing outside that coroutine knows the music is being held back, and that is the root of the problem: PlayMusic looks only at currentMusic and musicSource.isPlaying, and a paused source is not playing.

Take Home playing when a jingle starts, and a PlayMusic(BGM.Home) call arriving halfway through. The requested value equals currentMusic, but isPlaying is false because of the pause, so the early return is skipped. The clip is loaded again and Play is called at once. Home is now audible over the jingle, and a track that should have kept its place has been started afresh. Several scene controllers ask for Home, so a repeated request like this is an ordinary one. Whether it lands inside a jingle depends on the scene flow, which I would still check.

With PlayMusic(BGM.Battle) in the same situation, the clip is swapped and Battle starts under the jingle. When the jingle ends, the local musicWasPlaying is still true and currentMusic is not None, so the coroutine calls Play a second time. On a source that is already playing, that restarts the clip, so the player hears Battle begin, run for a while and begin again. If no music was playing before the jingle, the second Play does not happen, but the overlap still does.

The third weakness is who runs the resume. PlayJingle returns an IEnumerator, so it probably runs on whichever object the caller starts it from. If that object is destroyed or stops the coroutine midway, the lines after the loop never run. The music stays paused until somebody requests a track, and asking for the same one goes through the reload path above.

All three come from the hold being private to one coroutine, so I make it state of the manager: a musicHeld flag meaning that the current music is waiting for the jingle. PlayMusic treats a request for the current music as satisfied if it is either playing or held. For any other request it sets the clip and volume as before, then holds the music if jingleSource is playing and starts it otherwise. In the first example the second Home request now returns without touching the source, and Home goes on from its paused position afterwards. In the second, Battle is prepared silently and Play is called once, when the jingle is over.

The release moves into a coroutine that the manager starts on itself, and PlayJingle yields on it. The caller's coroutine still finishes only once the jingle has played out and the music has been started again, but dropping it no longer takes the release with it. I considered making PlayMusic cut the jingle short instead, but that contradicts what PlayJingle says it does. Simply checking isPlaying before the final Play would remove the double start, yet leave the overlap and the abandoned pause in place.

Setting the clip and volume at request time, rather than remembering only the BGM value, matters for the volume setting. SettingItem calls SetMusicVolume with save set to true, and that writes to musicSource directly. Since the release only calls Play, a volume chosen while the music is held is not overwritten. I also stop the source before swapping the clip, so that a pause position from the old track cannot carry over into the new one.

StopMusic has to clear the flag, otherwise the release would start music that was explicitly stopped. Today that case is covered by the check on currentMusic; clearing musicHeld takes its place. A stop followed by a new request during the same jingle also works, because the request sets the flag again.

Overlapping jingles need some care. If a second one starts while the music is held, musicSource is not playing, so PlayJingle leaves the flag as it is instead of recording that there was nothing to resume. Both release coroutines wait on the same jingleSource; the first to see it silent clears the flag and starts the music, and the other finds nothing to do. There is also a short moment when the jingle has ended but the release has not yet run. A request for different music then starts at once and clears the flag, so it is not started twice.

Tests should pin down that a different track requested mid-jingle is silent until the jingle ends and starts exactly once, that a repeated request keeps the playback position, that a stop mid-jingle leaves silence, and that music returns when the object running PlayJingle is destroyed. A request with no jingle playing should still start immediately. That the held track gets no sound until the jingle is over is the one thing callers of PlayMusic will notice, and it is the intended outcome.

@@ -64,6 +64,11 @@
 	private AudioSource jingleSource;
 	private BGM currentMusic = BGM.None;
 
+	/// <summary>
+	/// True while the current music waits for a jingle to play out before it starts or goes on.
+	/// </summary>
+	private bool musicHeld;
+
 	private void Awake()
 	{
 		musicSource = gameObject.AddComponent<AudioSource>();
@@ -84,6 +89,7 @@
 
 	/// <summary>
 	/// The same music asked for again keeps playing from where it is; None stops the music.
+	/// Music asked for while a jingle plays starts when the jingle has played out.
 	/// </summary>
 	public void PlayMusic(BGM bgm)
 	{
@@ -92,19 +98,26 @@
 			StopMusic();
 			return;
 		}
-		if (bgm == currentMusic && musicSource.isPlaying)
+		if (bgm == currentMusic && (musicSource.isPlaying || musicHeld))
 		{
 			return;
 		}
 		currentMusic = bgm;
+		// A paused track must not leave its position to the new one.
+		musicSource.Stop();
 		musicSource.clip = Resources.Load<AudioClip>(MusicPath + bgm);
 		musicSource.volume = GetMusicVolumeModifier();
-		musicSource.Play();
+		musicHeld = jingleSource.isPlaying;
+		if (!musicHeld)
+		{
+			musicSource.Play();
+		}
 	}
 
 	public void StopMusic()
 	{
 		currentMusic = BGM.None;
+		musicHeld = false;
 		musicSource.Stop();
 	}
 
@@ -153,19 +166,32 @@
 
 	/// <summary>
 	/// The music is paused while the jingle plays and goes on after it; finishes when the jingle
-	/// has played out.
+	/// has played out. The music goes on even when the caller drops this coroutine midway.
 	/// </summary>
 	public IEnumerator PlayJingle(SoundEffect jingle)
 	{
-		bool musicWasPlaying = musicSource.isPlaying;
-		musicSource.Pause();
+		// Music already held by an earlier jingle stays held.
+		if (musicSource.isPlaying)
+		{
+			musicSource.Pause();
+			musicHeld = true;
+		}
 		PlayOn(jingleSource, jingle);
+		yield return StartCoroutine(ReleaseMusicAfterJingle());
+	}
+
+	/// <summary>
+	/// Runs on the SoundManager itself, so that it outlives whoever asked for the jingle.
+	/// </summary>
+	private IEnumerator ReleaseMusicAfterJingle()
+	{
 		while (jingleSource.isPlaying)
 		{
 			yield return null;
 		}
-		if (musicWasPlaying && currentMusic != BGM.None)
-		{
+		if (musicHeld)
+		{
+			musicHeld = false;
 			musicSource.Play();
 		}
 	}
